The falling note's timing and placement code states the same rules more than once. The start and the end of each judge window go through separate copies of the same beat-to-time calculation. The link path of a double note is scaled in two branches. The note's depth is clamped by hand just before a call that clamps it anyway, through a field that only holds a temporary value. Tidy this up so each rule is stated in one place and a later tuning change cannot miss a copy. Judge times, positions, depth and link scaling must stay exactly as they are.

The part that matters most is the judge window setup. For every range in RangeList, the start is computed as perfectTime plus StartBeat times 60 over bpm, then raised to startTime if it falls earlier. The next two statements do the same for the end with EndBeat. The rule is one rule, a beat offset turned into a clamped time, but it is spelled out twice. If someone adds an input offset or changes the clamp on one side only, the windows silently become lopsided, and in a rhythm game that shows up as odd judging and not as an error.

I want that rule in one small private method that takes the beat and returns the time. It reads startTime, perfectTime and bpm from the note itself, so the two call sites only differ in which beat they pass. The explanation of the conversion, with its 120 BPM example, belongs on that method, because that is where the arithmetic lives. I considered putting the conversion on the range type, but that type would then need the note's start time, perfect time and tempo handed to it, which is more plumbing for the same result.

Some values to check the equivalence. Take startTime 8, perfectTime 10 and bpm 120. A StartBeat of -0.5 gives 10 - 0.25 = 9.75 today, and the clamp leaves it alone; the shared method gives 9.75 as well. A StartBeat of -5 gives 7.5 today, which the second statement lifts to 8; the method returns the larger of 8 and 7.5, so again 8. The only difference is that StartTime and EndTime are no longer briefly assigned an unclamped value first. That is harmless as long as they are plain members, which they probably are.

In the same loop, endTime is set only when the index equals Count - 1. Since each pass can simply overwrite it, the last range still wins without the index test. With two ranges ending at beats 0.25 and 0.5 in the example above, endTime passes through 10.125 and finishes at 10.25, the same final value as now. With an empty list the body never runs, so endTime keeps its earlier value, also as now. I keep a comment on both facts, because an assignment repeated in a loop otherwise looks like a mistake.

Next is the depth calculation. The curve value goes into startTimer, is set to 0 if negative, and is then passed to Mathf.Lerp as the interpolation factor. Mathf.Lerp clamps that factor to the range 0 to 1 by itself, so the hand-written lower clamp does nothing. A curve value of -0.2 becomes 0 by hand today and gives z 0; passed straight to Mathf.Lerp it is clamped to 0 and gives z 0 too. A value of 1.3 gives NoteMoveZDistance in both forms. I must not switch to the unclamped variant, since then those two cases would diverge.

With the manual clamp gone, startTimer has no reason to be a field. It is private, not marked for serialization, and assigned from the curve before it is read, so it carries nothing from one frame to the next. Its name also suggests a running timer, which it is not. A local for the depth says what it is. The intermediate vector p goes the same way: it is built with the old z only so that its x and y can be copied into a second vector, and one vector built from xPos, the offset y and the new depth covers it.

The last area is the double link. When Path does not exist yet, it is instantiated, gets its effect component, is initialised and then scaled; when it does exist, the component is fetched and scaled by the same expression. Only obtaining the component differs. I keep the two branches for that and call ChangeScale once after them. A distenceNum of 528 gives 1.76 on first use, and a later reuse with -264 gives -0.88, in both versions.

It is tempting to go further and always fetch the component with GetComponent after the branch. I prefer holding the reference that AddComponent returns, because if the prefab ever carried its own copy of the effect, GetComponent could return that one, which is not the one just initialised. The order also stays: Init comes before ChangeScale, and the path is still inactive when it is first scaled, since SetActive(true) follows afterwards. OtherNote is created once in the same manner, but through a conditional that assigns the field to itself, so I write it as a plain null check to match its neighbour.

Nothing changes for callers. The note controller passes the lead time and BPM to Init and calls ShowDoubleLink with no arguments, and both signatures stay as they are. The new method is private.

A test should pin the window times for an ordinary beat and for one early enough to hit the startTime clamp, on both ends of the window, plus endTime with several ranges and with none. For depth, a curve that dips below 0 and rises above 1 is the useful case. For the link, calling ShowDoubleLink twice on one object with different lane distances should leave a single path carrying the second scale.

@@ -37,7 +37,6 @@
         private Action<UI_Note_GALSAVAN> clickHandle;
 		private eNoteJudgeLevel judgeLevel;
 		private bool isJudge = false;
-		private float startTimer;
 		public bool isDone=false;
 
 
@@ -96,13 +95,10 @@
 			float xPos = transform.localPosition.x - appliedDirDistence + drift;
 			appliedDirDistence = drift;
 
-			Vector3 p = new Vector3(xPos, yPos + GALSAVANDef.BtnPosY, transform.localPosition.z);
-			// Depth follows aCurve, clamped below at 0; Mathf.Lerp also clamps above 1, so z stays
-			// within 0..NoteMoveZDistance.
-			startTimer = aCurve.Evaluate(progress);
-			if(startTimer<0)
-			startTimer = 0;
-            transform.localPosition = new Vector3(p.x, p.y, Mathf.Lerp(0, GALSAVANDef.NoteMoveZDistance, startTimer));
+			// Depth follows aCurve. Mathf.Lerp clamps the curve value to 0..1, so z stays within
+			// 0..NoteMoveZDistance.
+			float zPos = Mathf.Lerp(0, GALSAVANDef.NoteMoveZDistance, aCurve.Evaluate(progress));
+			transform.localPosition = new Vector3(xPos, yPos + GALSAVANDef.BtnPosY, zPos);
 		}
 
 		public void ResetDate()
@@ -179,23 +175,26 @@
             for (int i = 0; i < galsavanNote.RangeList.Count; i++)
 			{
 				range = galsavanNote.RangeList[i];
-				// Beats convert to seconds at 60 / bpm: at 120 BPM a StartBeat of -0.5 is 0.25 s
-				// before perfectTime. Neither end may fall before startTime.
-				range.StartTime = perfectTime + range.StartBeat * 60 / bpm;
-				range.StartTime = Mathf.Max(startTime, range.StartTime);
-				range.EndTime = perfectTime + range.EndBeat * 60 / bpm;
-				range.EndTime = Mathf.Max(startTime, range.EndTime);
-				// endTime comes from the last range only. With an empty list, endTime keeps its
-				// previous value.
-				if (i == galsavanNote.RangeList.Count - 1)
-				{
-					endTime = range.EndTime;
-				}
+				range.StartTime = JudgeTimeFromBeat(range.StartBeat);
+				range.EndTime = JudgeTimeFromBeat(range.EndBeat);
+				// Each pass overwrites endTime, so the last range decides it. With an empty list,
+				// endTime keeps its previous value.
+				endTime = range.EndTime;
 			}
 
 			
 		}
 		
+		/// <summary>
+		/// Turns one end of a judge window, given in beats relative to perfectTime, into a BGM time.
+		/// Beats convert to seconds at 60 / bpm: at 120 BPM a beat of -0.5 is 0.25 s before
+		/// perfectTime. The result never falls before startTime.
+		/// </summary>
+		private float JudgeTimeFromBeat(float beat)
+		{
+			return Mathf.Max(startTime, perfectTime + beat * 60 / bpm);
+		}
+
 		//双押链接器
 		public void ShowDoubleLink()
 		{
@@ -207,7 +206,10 @@
             float distenceNum = GALSAVANDef.BtnDistance * _dis;
 
 			// OtherNote and Path are created once and kept for later uses of this pooled note.
-			OtherNote = OtherNote == null ? Instantiate(m_MainSpriteObj) : OtherNote;
+			if(OtherNote == null)
+			{
+				OtherNote = Instantiate(m_MainSpriteObj);
+			}
 
 			OtherNote.SetActive(true);
             OtherNote.name = "Sprite2";
@@ -215,6 +217,7 @@
 			OtherNote.transform.localScale = Vector3.one;
             OtherNote.transform.localPosition = new Vector2(-distenceNum, 0);
 
+			GALSAVAN_DoubleLineEffect eff;
 			if(Path == null)
 			{
 				Path = Instantiate(pathLeftPrefab);
@@ -223,16 +226,15 @@
 				Path.transform.localScale = Vector3.one;
 				Path.SetActive(false);
 
-				GALSAVAN_DoubleLineEffect eff = Path.AddComponent<GALSAVAN_DoubleLineEffect>();
+				eff = Path.AddComponent<GALSAVAN_DoubleLineEffect>();
 				eff.Init();
-				eff.ChangeScale( distenceNum/300, false);
-
-
 			}
 			else
 			{
-                Path.GetComponent<GALSAVAN_DoubleLineEffect>().ChangeScale(distenceNum / 300, false);
-			}
+				eff = Path.GetComponent<GALSAVAN_DoubleLineEffect>();
+			}
+			// A reused path may now span a different lane distance, so every call rescales it.
+			eff.ChangeScale(distenceNum / 300, false);
 			Path.SetActive(true);
             Path.transform.localPosition = new Vector2(-distenceNum / 2, 0);
 		}
